Each string pool strips its dead weak references on a background schedule fixed at five minutes, and whoever creates the pool has no say in it. A pool that takes in many short-lived strings keeps dead entries for too long, while a small or long-lived one wakes up for nothing. Let the owner choose the interval when creating a pool, read it, change it while the pool is in use, and switch background packing off altogether. Accept one second to 49 days or infinite, and reject anything else with a clear error. Pools created as today must keep their present timing.

The constructor builds a Timer on PackProc and takes both of its times from the constant RepackMinutes, which is 5. The first wait is 5 * 60 seconds plus the low four bits of Environment.TickCount, so 300 to 315 seconds, and the period after that is five minutes. Nothing in the constructor's parameters touches those numbers, and the timer sits in a private readonly field, so an owner cannot adjust it afterwards either.

That matters because the tick is what clears dead references across the whole pool. How quickly they pile up depends on what the pool is fed: one filled while large amounts of text are read can gather a great many in five minutes, and one holding a few stable names gathers almost none. I know that a form in this program calls InternOps.CollectGarbage(true, true). A collection like that can leave many weak references without a target, and the entries themselves then wait for a later pack or scan. A single constant cannot suit all of these pools.

I want the interval available in two places: as a third constructor argument and as a property that can be read and set. The argument lets a pool start with the right schedule, including no schedule, without first arming a five-minute timer. The property serves an owner whose load changes, for instance one that wants quick packing during a heavy import and slow packing afterwards. Timer already has Change for this, so the timer field stays readonly and no timer is ever thrown away and rebuilt.

The existing constructor with a name and a Guid passes five minutes on to the new one, so existing callers compile as before. I leave out an overload with only a name and an interval. It would have the same number of parameters as the name and Guid form, and a call passing a bare default literal as the second argument would become ambiguous. An owner who does not care about the Guid can pass a fresh one or set the property.

For switching off, I use Timeout.InfiniteTimeSpan, because it is what Timer itself understands as never. Passed as both due time and period it leaves the timer idle, so no separate flag is needed. The pool still works and can still be packed on request; only the background tick goes away. This is also different from Disabled, which turns pooling itself off.

The other values need bounds. A period of zero does not mean very often to Timer: it fires once and never repeats, and a fraction of a millisecond is truncated to the same thing. An owner asking for extremely frequent packing would silently get almost none. I set the floor at one second, since a pack works under the pool's lock and anything faster would mostly get in the way of interning. The ceiling is 49 days, which stays below the largest due time Timer accepts even when 15 more seconds are added. Anything outside raises ArgumentOutOfRangeException with the offending value and a message stating the range.

The spread on the first wait deserves care. Zero to 15 seconds is slight against 300, but against a five-second interval it could make the first wait four times as long as asked. I therefore cap the extra at the interval itself, so the first wait is never more than double. For five minutes the cap never applies, because 15 seconds is always the smaller figure, and the default range of 300 to 315 seconds is untouched.

Suppose the low four bits of TickCount give 10. Today every pool first packs after 310 seconds and then every 300, whatever its owner would prefer. With the new argument at 30 seconds, the first tick comes after 40 seconds and the rest every 30. At five seconds the extra is cut from 10 to 5, so the first tick comes after 10 seconds and the rest every five. A pool made with just a name and a Guid still gets 310 and then 300.

Rejecting a value inside a constructor has a consequence that is easy to miss. The object already exists when the exception is thrown, so its finalizer still runs, and Dispose(bool) calls _repackTimer.Dispose() without a check. With no timer assigned that would be a NullReferenceException on the finalizer thread, which takes the process down. Dispose(bool) therefore has to return early when there is no timer. Returning also skips Unregister, which is right: such an instance was never registered and has no entry to remove.

The setter and getter both take the lock on _container, which already guards the pool and stop-count state. That keeps the stored interval and the timer's actual schedule in step when two threads set it, and avoids a torn read of a TimeSpan in a 32-bit process. The timer is changed before the field is written, so if Change throws, the property goes on reporting the old value. Setting the value already in force does nothing. Without that check, code that reapplies its settings regularly would restart the wait every time and could put off packing forever.

Three comments have to follow. The description at the top of the file says the timer calls Pack about every five minutes, which becomes only the default. The constructor's remark about 300 to 315 seconds moves, in general form, to where the first wait is worked out. The summary on _container lists what its lock protects and should now include the repack interval.

Tests should pin down that a pool made the old way reports five minutes, that one second, 49 days and the infinite value are accepted, and that zero, a negative value other than the infinite one, and 50 days are refused by both constructor and setter. A refused set must leave the earlier value readable. One more case should construct with a bad interval, force a collection and wait for finalizers, to show that the process survives. A one-second pool whose LastPackTime moves forward after it has interned something would cover the schedule itself.

@@ -3,7 +3,8 @@
  * those strings only through weak references, so they can still be garbage collected. Strings are
  * grouped by hash code into chains. Intern scans a chain, drops dead references, and either
  * returns a live equal string or adds the new one. A timer started in the constructor calls Pack
- * about every five minutes to strip dead references and empty chains. AsyncPack queues the same
+ * once per repack interval, five minutes unless the owner chooses otherwise, to strip dead
+ * references and empty chains. AsyncPack queues the same
  * work, optionally after a full collection. Stop hands out a nesting token that disables pooling
  * until it is disposed. Each instance is entered in a static weak registry keyed by Guid and
  * removed on dispose or finalization.
@@ -22,20 +23,30 @@
     public class InternOps : IDisposable
     {
         private const int RepackMinutes = 5;
+        private const int MinRepackSeconds = 1;
+        private const int MaxRepackDays = 49;
         private string _name;
         private Guid _guid;
 
         public InternOps(string name, Guid guid)
-        {
+            : this(name, guid, TimeSpan.FromMinutes(RepackMinutes))
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that packs itself once per repackInterval, from one second to 49 days;
+        /// Timeout.InfiniteTimeSpan leaves packing to explicit calls.
+        /// </summary>
+        public InternOps(string name, Guid guid, TimeSpan repackInterval)
+        {
+            CheckRepackInterval(repackInterval, "repackInterval");
+
             Name = name;
 
             Guid = guid;
-            // The first pack runs after 300 to 315 seconds, since the low four bits of TickCount
-            // add 0 to 15 seconds, and then every five minutes; the timer passes null state, so
-            // these ticks never force a collection.
-            _repackTimer = new Timer(PackProc, null,
-				TimeSpan.FromSeconds(InternOps.RepackMinutes * 60 + (
-							Environment.TickCount & 15)), TimeSpan.FromMinutes(InternOps.RepackMinutes));
+            _repackInterval = repackInterval;
+            // The timer passes null state, so these ticks never force a collection.
+            _repackTimer = new Timer(PackProc, null, FirstRepackDelay(repackInterval), repackInterval);
 			Register(this);
         }
 
@@ -90,6 +101,28 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             [System.Runtime.TargetedPatchingOptOut("Performance critical")]
             get { return _lastPack; }
+        }
+
+        /// <summary>
+        /// Time between background packs, or Timeout.InfiniteTimeSpan when they are off. A new
+        /// value restarts the wait; setting the current value again changes nothing.
+        /// </summary>
+        public TimeSpan RepackInterval
+        {
+            get { lock (_container) return _repackInterval; }
+            set
+            {
+                CheckRepackInterval(value, "value");
+
+                lock (_container)
+                {
+                    if (value == _repackInterval)
+                        return;
+
+                    _repackTimer.Change(FirstRepackDelay(value), value);
+                    _repackInterval = value;
+                }
+            }
         }
 
         public bool Disabled
@@ -216,6 +249,32 @@
             }
         }
 
+        /// <summary>
+        /// The lower bound keeps the period from being truncated to zero, which would fire only
+        /// once; the upper bound leaves room for the extra seconds of the first delay.
+        /// </summary>
+        private static void CheckRepackInterval(TimeSpan interval, string paramName)
+        {
+            if (interval == Timeout.InfiniteTimeSpan)
+                return;
+
+            if (interval < TimeSpan.FromSeconds(MinRepackSeconds) || interval > TimeSpan.FromDays(MaxRepackDays))
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    "The repack interval must be from one second to 49 days, or infinite.");
+        }
+
+        private static TimeSpan FirstRepackDelay(TimeSpan interval)
+        {
+            if (interval == Timeout.InfiniteTimeSpan)
+                return interval;
+
+            // The low four bits of TickCount add 0 to 15 seconds, but never more than the interval
+            // itself; with the default of five minutes the first pack runs after 300 to 315 seconds.
+            TimeSpan extra = TimeSpan.FromSeconds(Environment.TickCount & 15);
+
+            return interval + (extra < interval ? extra : interval);
+        }
+
         private void PackProc(object state)
         {
             // Only a boxed true asks for a collection first; the timer and the parameterless
@@ -416,6 +475,11 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            // A constructor that rejects its interval leaves no timer and no registry entry, yet
+            // the finalizer still runs.
+            if (_repackTimer == null)
+                return;
+
             _repackTimer.Dispose();
             Unregister(this);
         }
@@ -436,9 +500,10 @@
         #region Data layout
 
         private readonly Timer _repackTimer;
+        private TimeSpan _repackInterval;
         /// <summary>
         /// Maps string hash codes to chains of weak references; it is also the lock object for all
-        /// pool and stop-count state.
+        /// pool, stop-count and repack interval state.
         /// </summary>
         private readonly Dictionary<int, List<WeakReference>> _container =
              new Dictionary<int, List<WeakReference>>(1024);
